Make a failing edit all or nothing. Today, when setting a bag of properties fails partway, the properties already set keep their new values. When an undo fails partway, the document stays half undone while the operation is still listed as done, so the next undo takes back some steps twice. Wanted: after a failed do, undo or redo, everything is as it was before the attempt, including the property that failed. If a step cannot be put back, the remaining ones still are, and the caller always gets the original exception, not a later one from the clean-up.

An operation is only useful for undo if it is either done or not done. I start from that rule and check every path on which an exception can leave the document somewhere in between. Three such paths exist in the present code, and a fourth weakness sits in the clean-up that is already there.

The first path is PropertyChange.Do. It walks the bag, records the old value of each property in mOldValues and sets the new one straight away. If SetProperty throws on the second property, the first one has already been set and nothing in this method takes it back. The operation cannot help either: its catch block counts down with --n before it undoes anything, so it begins with the change before the failing one. The failing change is skipped, together with whatever it had managed to do.

Take a holder with width 10 and height 20, and a bag that gives width 30 and then height -5, where the holder refuses a negative height. Under the present lines the exception leaves width at 30 and height at 20. The edit counts as failed, yet the width has changed, and since the exception goes on from Do the change has no completed step that an undo could address. Under the new lines both recorded values are put back in reverse, height to 20 and width to 10, and then the same exception continues.

The second path is Operation.Undo. Its loop runs from the last change to the first with no protection at all. Suppose there are three changes, and the undo of the one at index 1 throws after the one at index 2 has been undone. Index 2 is now undone while 0 and 1 are still done. In the manager, the throw from op.Undo() comes before mUndo.RemoveAt, so the operation stays on the undo stack as though it were fully done.

The consequence shows at the next undo. The loop begins again at index 2 and undoes a change that is already undone. For a property change that merely sets the same old values again, but for a change that moves or inserts something a second undo probably does real damage. Other kits in the program derive their own classes from Change, so I cannot assume that undoing twice is harmless.

There are two ways to make the stack and the document agree: carry the undo on to the end in spite of the failure, or go back to the done state. The manager decides it for me. It moves the operation between the stacks only after op.Undo() or op.Do() returns, so a throw already means that nothing happened. Returning to the done state makes that true without touching the stacks or the Modified counter. Pressing on would mean moving an operation that is only partly undone.

So Undo keeps its index outside the loop, and on failure it does again the changes from n + 1 upwards, in forward order. In the example that is RollForward(2), which does index 2 again and leaves all three done. Forward order matters when two changes touch the same property: the later one has to be applied last, just as in the original run.

Doing a PropertyChange again reads its old values afresh. That is safe here, because its own undo has just put those very values on the holder. I do collect them in a local list, though, and assign mOldValues only once every property has been set. A Do that fails during the clean-up then leaves the earlier complete list in place, not a partial one that a later undo would trust.

PropertyChange.Undo needs the same care as its Do, since it too sets several properties in a row. If the old value of one property is refused, the properties already restored get their value from mPropertyBag again, which is the same source Do uses. With width 30 and height 40 done over 10 and 20, an undo that restores height to 20 and then fails on width leaves the pair at 30 and 20 today. Afterwards it is 30 and 40.

I include the failing property itself in the put-back. A setter may store the value and throw afterwards, for instance from some notification, and then the new value would stick. If the setter refused before storing anything, setting the value it already has should normally change nothing, and if it throws again that is ignored. If TryGetProperty is what throws, no entry has been added for that property, so it is left alone.

At the level of the operation I deliberately do not do the same. Calling Undo on an arbitrary change whose Do threw is risky, because it may not have recorded what its Undo relies on. Only the change itself knows how far it got. Therefore the rule belongs to Change: a Do or Undo that throws leaves things as it found them. I write that into the comment on the class, as derived changes elsewhere have to follow it. Whether each of them already does still has to be checked.

The fourth weakness is the clean-up loop in Operation.Do. If one of its Undo calls throws, the loop stops there, the earlier changes stay done, and the new exception replaces the one that explains the failure. I pass over a step that cannot be taken back and go on with the others, then rethrow the original. Swallowing an exception is normally bad practice, but here a more useful one is already on its way, and stopping early only leaves more of the edit behind. The bare throw in the outer catch still refers to the first exception, because it rethrows the one its own catch block caught.

I leave the originator calls as they are: after a failed undo OnAfterUndoOperation is still not called. Calling it would tell the view that an undo took place, with the selection that goes with it, and that would be false. A successful do or undo makes the same calls in the same order as before, so callers that only see edits succeed notice nothing.

Tests should use a small holder that refuses a chosen value, and changes that log their calls and throw on demand. They should pin the width and height case in both directions, the three-change undo ending with everything done and the operation still the next to undo, and a redo that fails and stays the next to redo. One more case makes a clean-up step throw too, and checks that the earlier changes are still taken back and that the exception caught is the first one. A second undo after the fault is gone should then bring back the starting values exactly.

@@ -112,36 +112,76 @@
 			}
 			catch
 			{
-				while (--n >= 0)
+				RollBack(n);
+				throw;
+			}
+			if (mOriginator != null)
+			{
+				mOriginator.OnAfterDoOperation(this);
+			}
+		}
+
+		internal void Undo()
+		{
+			if (mOriginator != null)
+			{
+				mOriginator.OnBeforeUndoOperation(this);
+			}
+			int n = mChanges.Count - 1;
+			try
+			{
+				for (; n >= 0; --n)
 				{
 					mChanges[n].Undo();
 				}
+			}
+			catch
+			{
+				RollForward(n + 1);
 				throw;
 			}
 			if (mOriginator != null)
 			{
-				mOriginator.OnAfterDoOperation(this);
-			}
-		}
-
-		internal void Undo()
-		{
-			if (mOriginator != null)
-			{
-				mOriginator.OnBeforeUndoOperation(this);
-			}
-			for (int n = mChanges.Count - 1; n >= 0; --n)
-			{
-				mChanges[n].Undo();
-			}
-			if (mOriginator != null)
-			{
 				mOriginator.OnAfterUndoOperation(this);
 			}
 		}
-	}
-
-	// One step of an operation.
+
+		// Undoes the first count changes after the one behind them failed to be done. A change
+		// that cannot be taken back is passed over, so that the others still are and the caller
+		// gets the failure that started it.
+		private void RollBack(int count)
+		{
+			for (int n = count - 1; n >= 0; --n)
+			{
+				try
+				{
+					mChanges[n].Undo();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		// Does the changes from first on again after the one before them failed to be undone;
+		// passes over failures like RollBack.
+		private void RollForward(int first)
+		{
+			for (int n = first; n < mChanges.Count; ++n)
+			{
+				try
+				{
+					mChanges[n].Do();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+	}
+
+	// One step of an operation. A Do or Undo that throws must leave things as it found them: the
+	// operation puts back only its other changes.
 	public class Change
 	{
 		private Operation mOperation;
@@ -189,19 +229,56 @@
 
 		public override void Do()
 		{
-			mOldValues = new List<KeyValuePair<PropertyPath, object>>();
-			foreach (PropertyPath path in mPropertyBag)
-			{
-				mOldValues.Add(new KeyValuePair<PropertyPath, object>(path, mHolder.TryGetProperty(path, null)));
-				mHolder.SetProperty(path, mPropertyBag[path]);
-			}
+			List<KeyValuePair<PropertyPath, object>> oldValues = new List<KeyValuePair<PropertyPath, object>>();
+			try
+			{
+				foreach (PropertyPath path in mPropertyBag)
+				{
+					oldValues.Add(new KeyValuePair<PropertyPath, object>(path, mHolder.TryGetProperty(path, null)));
+					mHolder.SetProperty(path, mPropertyBag[path]);
+				}
+			}
+			catch
+			{
+				for (int n = oldValues.Count - 1; n >= 0; --n)
+				{
+					PutBack(oldValues[n].Key, oldValues[n].Value);
+				}
+				throw;
+			}
+			mOldValues = oldValues;
 		}
 
 		public override void Undo()
 		{
-			for (int n = mOldValues.Count - 1; n >= 0; --n)
-			{
-				mHolder.SetProperty(mOldValues[n].Key, mOldValues[n].Value);
+			int n = mOldValues.Count - 1;
+			try
+			{
+				for (; n >= 0; --n)
+				{
+					mHolder.SetProperty(mOldValues[n].Key, mOldValues[n].Value);
+				}
+			}
+			catch
+			{
+				for (; n < mOldValues.Count; ++n)
+				{
+					PutBack(mOldValues[n].Key, mPropertyBag[mOldValues[n].Key]);
+				}
+				throw;
+			}
+		}
+
+		// Sets a property back after a failure, the failing property included (its setter may have
+		// stored the value before it threw). A further failure is passed over for the first one.
+		private void PutBack(PropertyPath path, object value)
+		{
+			try
+			{
+				mHolder.SetProperty(path, value);
+			}
+			catch (Exception)
+			{
 			}
 		}
 	}
@@ -312,6 +389,7 @@
 			{
 				return;
 			}
+			// When this throws, the operation is still done and stays the next to undo.
 			op.Undo();
 			mUndo.RemoveAt(mUndo.Count - 1);
 			mRedo.Add(op);
@@ -328,6 +406,7 @@
 			{
 				return;
 			}
+			// When this throws, the operation is still undone and stays the next to redo.
 			op.Do();
 			mRedo.RemoveAt(mRedo.Count - 1);
 			mUndo.Add(op);
